After a cancelled challenge, the PK module puts both modify-level badges back at one shared position. The joining side's badge sits in a different spot on the panel, so it ends up in the creator's place. If nobody has filled in the backup position, both badges jump to the panel origin. Separately, a Show that was not preceded by a cancel starts placement from wherever the last Show left the badges. Each badge should always return to its own original spot, both on cancel and before every new fill. The creator-side backup value should hold that measured spot.

InitCarPKModel fills two sides of the PK card. Each side has a car name label and a modify-level badge sprite next to it. After each side's name has its text, DynamicPosForLabelAndSprite places the badge beside the name with a spacing of 3. This happens once for CarName and CarModifyLevel, and once at the end for JoinCarName and JoinCarModifyLevel. That last call runs after either branch of isArena. The placement moves the sprites, and ReSetModifyPicPos exists to undo that. AcceptChallengePanel calls it on cancel so the next Show starts from a clean spot.

ReSetModifyPicPos has one clear flaw. It writes the single field CarModifyPosBackUp into both CarModifyLevel and JoinCarModifyLevel. The two badges belong to two different rows of the card, so they cannot share a home position. Whatever value the field holds, at least one of the two badges is sent to the wrong place. The field is also a public serialized value defaulting to Vector3.zero, with nothing in this class that fills it. If the prefab leaves it at zero, a cancel drops both badges onto the module's origin.

An example makes this concrete. Suppose CarModifyLevel is laid out at (120, 10, 0) and JoinCarModifyLevel at (120, -150, 0). Suppose also that CarModifyPosBackUp was set to (120, 10, 0) by hand. After a cancel today, both badges sit at (120, 10, 0), so the join badge now overlaps the creator's row. If the field was never set, both go to (0, 0, 0). With the new code, a cancel returns them to (120, 10, 0) and (120, -150, 0) respectively.

The second weakness is about when the reset happens. The only reset is on cancel. Any other way of closing the panel and opening it again leaves the badges where the previous placement put them. The existing comment says the cancel reset exists "so the next Show starts from it". That suggests the placement probably depends on where the sprite currently is, not only on where the label is. If so, two Shows in a row without a cancel would place the second one from a moved start. Making InitCarPKModel put both badges back at their saved spots before placing them removes that dependency on how the panel was last closed.

The fix needs two saved positions instead of one. One obvious option is a second public field filled in the inspector next to CarModifyPosBackUp. I do not want that: it doubles the manual setup that already fails when left at its default. The sprites already know where they were designed to be, at least until the first placement moves them. So I record both localPositions the first time they are needed. CarModifyPosBackUp keeps its name and stays public, so nothing that serializes or reads it breaks. It now holds the measured creator-side position instead of a hand-entered one. The join-side position goes into a new private field beside it, and a private flag records that saving has already happened.

Saving happens in a small private method that returns at once when the flag is set. ReSetModifyPicPos calls it first and then restores each sprite from its own field. InitCarPKModel calls ReSetModifyPicPos right after assigning Model, before either DynamicPosForLabelAndSprite call. That ordering matters. On the very first Init the save runs before any placement, so it captures the designed positions, and the restore that follows is a no-op. On every later Init the restore undoes the previous placement before the new one. Putting the save inside ReSetModifyPicPos rather than only in Init also covers a cancel that arrives before the module was ever filled. In that case the save records the untouched positions and the restore writes the same values back, instead of snapping to zero.

I considered saving in an Awake or Start method instead. BaseItem probably already has its own lifecycle methods, and I would rather not risk hiding them. Lazy saving on first use also avoids depending on when the prefab's layout is final. There is one assumption here: nothing outside this class moves the two badge sprites before the first Init or cancel. That is probably true, since the only code here that moves them is the placement and the reset, but it still has to be checked against BaseItem.

The two callers keep working unchanged. InitCarPKModel has the same signature and fills the same labels and sprites in the same order, with the isArena branch untouched. ReSetModifyPicPos has the same name and signature. Two things a caller can notice do change. On cancel, the join badge now returns to its own place instead of the creator's. And the public CarModifyPosBackUp value is replaced by the measured position the first time the module is reset or filled.

There are some edge cases. If the prefab already had CarModifyPosBackUp set to the badge's real designed position, the measured value is identical and nothing changes for the creator side. If it had been set to something different on purpose, that override stops being honoured. I accept that, because restoring a badge to a spot other than its designed one was never meaningful. Null sprites behave as before on cancel: the old reset already dereferenced both sprites' transforms, but InitCarPKModel now dereferences them too through the reset, so a null badge sprite makes Init fail as well.

Several comments become false and need mending. The field comment says the reset writes one position back to both sprites. The reset's summary describes only the cancel path. The InitCarPKModel summary should mention the restore before placement. The two placement comments should state that placement starts from the saved positions. The Chinese trailing comment on CarModifyPosBackUp still describes the field correctly, so it stays.

For tests, I would pin down four behaviours. First, after one Init and one cancel, each badge sits at exactly its prefab position, and the two positions differ. Second, calling Init twice without a cancel leaves both badges where a single Init on a fresh module would put them. Third, a cancel before any Init leaves both sprites where they started. Fourth, CarModifyPosBackUp reads the creator badge's prefab position after the first Init. The arena path deserves the same double-Init check, since the join badge is placed after the arena branch as well.

The change stays within this class's own job of laying out the two sides of the card. It does not touch how the labels get their text. Only the badge positions and their bookkeeping move, and the public surface other code relies on stays the same.

@@ -27,9 +27,20 @@
     public UISprite JoinCarModifyLevel = null;
 
     /// <summary>
-    /// ReSetModifyPicPos writes this single position back to both modify-level sprites.
+    /// Saved position of CarModifyLevel. It is taken from the sprite itself the first time the module
+    /// is filled or reset, before any placement has moved it, and ReSetModifyPicPos writes it back.
     /// </summary>
     public Vector3 CarModifyPosBackUp = Vector3.zero;//CarModifyLevel的位置
+
+    /// <summary>
+    /// Saved position of JoinCarModifyLevel, taken at the same moment as CarModifyPosBackUp.
+    /// </summary>
+    private Vector3 JoinCarModifyPosBackUp = Vector3.zero;
+
+    /// <summary>
+    /// True once both modify-level positions have been saved.
+    /// </summary>
+    private bool _modifyPosSaved = false;
 
 	// Update is called once per frame
 	void Update () {
@@ -39,10 +50,16 @@
     /// <summary>
     /// When isArena is true, the Join side shows the current user's own car, name and modify level,
     /// and vModel.joinInfo is never read.
+    /// Both modify-level sprites are put back at their own saved positions before they are placed,
+    /// so a repeated call never builds on an earlier placement.
     /// </summary>
     public void InitCarPKModel(CompititionMatchItemModel vModel,bool isArena = false)
     {
         Model = vModel;
+
+        // Placement below always starts from the sprites' saved positions, whether or not the
+        // panel was cancelled after the last Show.
+        this.ReSetModifyPicPos();
 
 
         this._baseFunction_SetLabelText(ref CarName, vModel.createInfo.carInfo.name);
@@ -56,7 +73,7 @@
         this._baseFunction_SetSpriteName(ref CarPic, vModel.createInfo.carInfo.pk, true);
         this._baseFunction_SetSpriteName(ref CarModifyLevel, base.GetCarModifyLevelSpriteName(vModel), true);
         // This is called only after the name label has its text, so the placement uses the current
-        // name with a spacing of 3.
+        // name with a spacing of 3, starting from the sprite's saved position.
         this.DynamicPosForLabelAndSprite(ref CarName, ref CarModifyLevel,3f);
         //----------
 
@@ -89,17 +106,36 @@
 
 
         // Runs for both branches, so the Join name and sprite are placed after whichever source
-        // filled them.
+        // filled them, starting from the Join sprite's own saved position.
         this.DynamicPosForLabelAndSprite(ref JoinCarName, ref JoinCarModifyLevel, 3f);
     }
 
     /// <summary>
-    /// Puts both modify-level sprites back at the saved position. AcceptChallengePanel calls this
-    /// on cancel so the next Show starts from it.
+    /// Puts each modify-level sprite back at its own saved position. InitCarPKModel calls this before
+    /// placing the sprites, and AcceptChallengePanel calls it on cancel. The first call saves the
+    /// positions the sprites have at that moment.
     /// </summary>
     public void ReSetModifyPicPos()
     {
+        this.SaveModifyPicPos();
+
         CarModifyLevel.transform.localPosition = CarModifyPosBackUp;
-        JoinCarModifyLevel.transform.localPosition = CarModifyPosBackUp;
+        JoinCarModifyLevel.transform.localPosition = JoinCarModifyPosBackUp;
+    }
+
+    /// <summary>
+    /// Records where each modify-level sprite sits before any placement has moved it. Only the first
+    /// call records anything; later calls keep the saved positions.
+    /// </summary>
+    private void SaveModifyPicPos()
+    {
+        if (_modifyPosSaved)
+        {
+            return;
+        }
+
+        CarModifyPosBackUp = CarModifyLevel.transform.localPosition;
+        JoinCarModifyPosBackUp = JoinCarModifyLevel.transform.localPosition;
+        _modifyPosSaved = true;
     }
 }
